Rejecting a player from a legion and leaving one both wipe the cached membership data, and each spells the wipe out by hand. If one copy changes without the other, the two cases leave different state behind. Keep the wipe in one place, with behaviour unchanged.

Chat_RejectLegion and ExitLegion both put the local cache back to "no legion" by assigning a freshly parsed empty object to the MyLegion and MyInfo entries of UserData.Instance.Legions. The two statements are identical in both methods. Nothing ties them together, so a third membership entry, or a different idea of what empty means, would have to be remembered twice. Forgetting one would leave a rejected player and a departing player with different cached data.

I move the pair into a private ClearMyLegionData and call it from both methods at the point where the assignments stand now. I considered sharing more, since both methods go on to OnList, but they are not the same there: the reject path calls actButton(null) first so that OnList does not return early, while the exit path goes straight to OnList and its comment describes that early return. Folding those steps together would change which tab state the player ends up with, so only the data reset is shared. The helper's comment also records why the value is an empty object and not null: its Count is 0, and the membership check elsewhere probably relies on that.

Take a cache where MyLegion is {"LegionId":"12"} and MyInfo is {"Duty":1}. Today either method leaves both entries as {} with a Count of 0, and the helper leaves exactly the same. I keep two separate ToObject calls, so the entries still do not share one object. Entries that are already empty are simply replaced by new empty ones, as now.

The order matters in ExitLegion, where the reset must stay ahead of OnList, and it does. MyLegionInterface reads the legion id out of MyLegion for DeleteLegion and also calls ExitLegion; the moment at which the entry is emptied inside ExitLegion does not move, so that caller is unaffected. A test should pin down that both entries have a Count of 0 after each of the two paths.

@@ -190,13 +190,22 @@
         } 
     }
 
+    /// <summary>
+    /// Empties the player's own entries in the cached legion data. They become empty objects
+    /// rather than null, so that their Count can still be read and is 0 without a legion.
+    /// </summary>
+    private void ClearMyLegionData()
+    {
+        UserData.Instance.Legions.m_pobjData["MyLegion"] = JsonMapper.ToObject("{}");
+        UserData.Instance.Legions.m_pobjData["MyInfo"] = JsonMapper.ToObject("{}");
+    }
+
     // legion interface
     private void Chat_RejectLegion()
     {
         // Local membership is wiped to empty objects. The active button is then cleared so that
         // OnList does not return early when the list tab is already highlighted.
-        UserData.Instance.Legions.m_pobjData["MyLegion"] = JsonMapper.ToObject("{}");
-        UserData.Instance.Legions.m_pobjData["MyInfo"] = JsonMapper.ToObject("{}");
+        ClearMyLegionData();
         actButton(null);
         OnList();
     }
@@ -471,8 +480,7 @@
             DebugLog.Log("UserData.Instance.Legion == null");
             UISystem.Instance.Backward(gameObject);
         }
-        UserData.Instance.Legions.m_pobjData["MyLegion"] = JsonMapper.ToObject("{}");
-        UserData.Instance.Legions.m_pobjData["MyInfo"] = JsonMapper.ToObject("{}");
+        ClearMyLegionData();
         // If the list tab is already active, OnList returns at once, so the member tab buttons
         // keep their current visibility.
         OnList();
